In the numeric limit box of a condition, the input assistant leaves out variables that are marked as not to be shown there, but IntelliSense in the same box still proposes them while the user types. The two aids disagree, and internal variables turn up as suggestions that nobody is meant to pick. IntelliSense for numeric limits should leave out the same variables as the input assistant does. The input assistant's own list should stay as it is, and so should the language suggestions. Each access must still hand out fresh category objects.

The numeric limit box gets its suggestions from two getters, NumericLimitExpressionInputAssistant and NumericLimitExpressionIntelliSense. Both build a one-element array holding a category from APEnvironment.CreateVariablesInputAssistantCategory. The only difference is that the first one sets CallbackVariable and the second one does not. The comment in the IntelliSense getter says as much: without a callback, it offers variables with no hidden-variable filter. That missing assignment is the whole cause of the mismatch.

The filter itself already exists. The callback resolves the signature that declares the variable, asks APEnvironment.LanguageModelMgr.IsHiddenVariable with GUIHidingFlags.lmDontShowAsAssistant, and returns false when the answer is yes. Returning false keeps the variable out of the list. Nothing in that decision depends on whether the list is opened as a dialog or appears during typing, so it can serve both aids as it stands.

Take two variables as an example: rMax, with no hiding mark, and iInternal, for which IsHiddenVariable answers true under lmDontShowAsAssistant. Today the input assistant's callback returns true for rMax and false for iInternal, so only rMax is listed. The IntelliSense category has no callback to ask, so both names are offered. With the callback in place on both, iInternal gets false in either case and only rMax remains. For rMax nothing changes anywhere.

The smallest step would be to set the callback in the IntelliSense getter too. That would leave two getters with identical bodies, and the present fault is exactly what happens when two near-copies differ by one line. I prefer to have both return the result of one private method, CreateNumericLimitCategories, which builds the array and attaches the callback. A later change to the numeric limit filter then reaches both aids at once. The two getters keep their names and types, so code that reads them needs no change.

I also considered leaving the getter alone and offering a second, filtered variant beside it. That would keep the inconsistent behaviour as the default and oblige every text box setup to know which one to ask for. I see no reason in this code for a numeric limit box to want hidden variables suggested, so the existing getter should simply give the right list. A separate IntelliSense-only hiding flag might exist in the language model, but I would have to check that first. The aim here is agreement with the input assistant, and using the same flag guarantees that.

Sharing a builder must not turn into sharing objects. The method creates the array and the category on every call and stores neither, so two accesses still give two independent arrays with their own category. The callback is a static method with no state, so attaching it to several categories is harmless. The language array is built by its own getter and does not pass through the new method.

One consequence deserves attention. The callback casts the resolved signature to ISignature6, and that cast throws if a signature does not implement the interface. Until now only the input assistant could run into this; afterwards IntelliSense can as well. Both use the same kind of category, so they probably see the same candidates, and the input assistant already relies on the cast. I leave it strict, because softening it would alter what the input assistant does. The callback also runs for each candidate while IntelliSense is collecting them, which should be an acceptable cost, though it is worth trying in a large project.

Some wording has to follow. OnNumericVariableInputAssistantCallback is private and its name ties it to one aid, so it becomes OnNumericVariableCallback. The header comment says that the IntelliSense counterpart works without the callback, and the comment inside that getter says the same; both would be false and need to describe the shared filter. The user can still type the name of a hidden variable by hand, since these arrays only supply suggestions, and the new comment in the getter should make that plain.

A test should read both numeric limit getters and check that each returns one variables category with CallbackVariable set. It should then call that callback with a hidden and a visible variable and expect false and true from both. Reading the same getter twice should give different array and category instances. A check that the IntelliSense popup really consults the callback belongs in a manual run of the editor, because that part happens inside the category and the text box.

@@ -1,9 +1,9 @@
 /*
  * Builds the input-assistant and IntelliSense category arrays that the condition text boxes are
  * set up with. Each getter creates new category objects through APEnvironment on every access, so
- * callers never share instances. The numeric-limit input assistant registers a callback that hides
- * some variables. Its IntelliSense counterpart builds the same kind of category without that
- * callback. The languages array joins the languages found in the project with those found in
+ * callers never share instances. The numeric-limit input assistant and its IntelliSense counterpart
+ * both register the callback that hides some variables, so the two offer the same variables.
+ * The languages array joins the languages found in the project with those found in
  * libraries.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -17,15 +17,7 @@
         {
             get
             {
-                IInputAssistantCategory[] set = new IInputAssistantCategory[1];
-
-                IVariablesInputAssistantCategory category = APEnvironment.CreateVariablesInputAssistantCategory();
-                // The callback is called for each candidate variable, and returning false keeps
-                // that variable out of the assistant list.
-                category.CallbackVariable = new AcceptVariableEventHandler(OnNumericVariableInputAssistantCallback);
-                set[0] = category;
-
-                return set;
+                return CreateNumericLimitCategories();
             }
         }
 
@@ -33,14 +25,9 @@
         {
             get
             {
-                IInputAssistantCategory[] set = new IInputAssistantCategory[1];
-
-                // No callback is set here, so IntelliSense offers variables without the
-                // hidden-variable filter used by the input assistant above.
-                IVariablesInputAssistantCategory category = APEnvironment.CreateVariablesInputAssistantCategory();
-                set[0] = category;
-
-                return set;
+                // IntelliSense leaves out the same hidden variables as the input assistant above.
+                // This only affects the suggestions; a hidden name can still be typed by hand.
+                return CreateNumericLimitCategories();
             }
         }
 
@@ -60,7 +47,7 @@
 
 
 
-        private static bool OnNumericVariableInputAssistantCallback(IPreCompileContext pcc, ISignature signature, IVariable variable, ISignature signTopLevel, ISignature signCurrent)
+        private static bool OnNumericVariableCallback(IPreCompileContext pcc, ISignature signature, IVariable variable, ISignature signTopLevel, ISignature signCurrent)
         {
             // The variable's own signature is resolved first, because the hidden check needs the
             // signature that declares it; the cast to ISignature6 throws if that signature does
@@ -70,5 +57,20 @@
                 return false;
             return true;
         }
+
+        // Shared by the numeric-limit input assistant and IntelliSense, so that both apply the same
+        // filter. The array and its category are new on every call.
+        private static IInputAssistantCategory[] CreateNumericLimitCategories()
+        {
+            IInputAssistantCategory[] set = new IInputAssistantCategory[1];
+
+            IVariablesInputAssistantCategory category = APEnvironment.CreateVariablesInputAssistantCategory();
+            // The callback is called for each candidate variable, and returning false keeps
+            // that variable out of the list.
+            category.CallbackVariable = new AcceptVariableEventHandler(OnNumericVariableCallback);
+            set[0] = category;
+
+            return set;
+        }
     }
 }
